When the summary of an equipment/configuration pairing cannot be built, the error passed back only repeats the failed read. Five different records are read on the way, and nothing says which one failed, which id was looked up or which record held that id. A broken reference is therefore hard to trace.

The error should name, in Italian, the pairing, the record that could not be read, its id and where that id came from. It should say so when the id is empty, and keep the text of the underlying error. The method must still return false with a null summary.

GetSummary walks through five related records: REQP, TEQP and CEQP for the equipment, then RCNF and ROOM for the place. Each read has the same shape. If Read returns false, the method throws a new ErrorMessageException around the ErrorMessage that Read produced, and the catch at the bottom turns whatever was thrown into a new ErrorMessage, sets the summary to null and returns false. The flow is sound; what it carries to the caller is thin.

The five throws are identical. None of them adds which step of the walk was running, although the method knows it exactly at that point. It also knows the id it has just assigned to ID_RGD and the field it took that id from. All of this is dropped, and the caller receives only what the failed Read chose to say. Whether Read names its table or id has to be checked, but even if it does, it cannot know which record pointed to it or that a summary was being built.

That matters most for the indirect steps. The TEQP id comes from the REQP record, the CEQP id from the TEQP record and the room id from the RCNF record. Someone holding the pairing row sees only IDREQP_UID and IDRCNF_UID. If the CEQP read fails, the bad reference sits two records away, and today they would have to repeat the walk by hand to find it.

Take a pairing with IDREQP_UID 'R1' and IDRCNF_UID 'C3', where R1 has IDTEQP_UID 'T7' and the read of T7 fails. Under the present lines the caller gets false, a null summary and an ErrorMessage built from an ErrorMessageException that wraps the read error alone. This method contributes no mention of R1, C3 or T7. The same thing happens, with the same absence of context, if it is the room of C3 that fails.

With the new lines that case produces an exception whose message reads "Impossibile comporre il riepilogo di Apparecchiatura 'R1' in Configurazione 'C3': lettura di Tipo di Apparecchiatura con Id 'T7' non riuscita (Id preso da IDTEQP_UID di REQP 'R1'). Dettaglio: " followed by the message of the wrapped read error. The record to open and the field to correct are both in the sentence. I write it in Italian because the existing field labels and the summary text that describe these records are Italian.

The second case worth separating is an empty id. If T7 is read correctly but its IDCEQP_UID is empty and the CEQP read fails, printing an empty pair of quotes would be easy to overlook. The message then says "lettura di Classe di Apparecchiatura non riuscita, Id non valorizzato (IDCEQP_UID di TEQP 'T7')". I only look at this after Read has returned false. Rejecting an empty id before the read would be a new rule about what counts as a failure, and this work is about explaining failures, not about adding them.

I put the wording in one private method, CreateSummaryReadException, and let each of the five places pass the record name, the id, the origin of the id and the error. Writing the sentence five times would invite the copies to drift apart. The method returns the exception instead of throwing it, so the throw keyword stays at each read and the compiler still sees that the branch ends there. It is an instance method because the opening of the message needs the two ids of this row.

An alternative is to keep one variable with the current step, update it before each read and use it in the catch. That would also cover exceptions thrown by Read itself, but it would attach a read step to any exception raised later, such as while the text is being assembled, and the variable would have to be kept in line by hand. Passing the values where the failure is detected keeps each description next to the read it describes. An exception thrown directly by Read still goes to the catch as it does now.

For the exception type I use InvalidOperationException, with the original ErrorMessageException as its inner exception. The only way I see ErrorMessageException being built here is from an ErrorMessage, so I do not assume that it also accepts a text. The type never leaves the method, since the catch takes any Exception and converts it. Putting the inner message in the text as well means the cause remains readable even if the ErrorMessage constructor looks only at the outer message.

That constructor is the one point I want to check. It may treat an ErrorMessageException specially, for example by taking over a code from the ErrorMessage inside it. If so, it now meets that exception one level down, and I would need to confirm that nothing callers depend on is lost. It is also worth confirming that ErrorMessageException exposes the read text through Message; if it does not, the closing detail is generic, though the inner exception still holds the real error.

Callers keep the same contract: false, a null summary and a filled ErrorMessage. What differs is the text inside that error, so any code comparing it literally would notice, which is probably nobody. RCNF and REQP create RCRE objects, and RSCE creates one and reads its IDREQP_UID; neither the public fields nor the signature of GetSummary are affected, so those uses compile and behave as before.

Two comments need attention. The description of GetSummary should mention what a failed read now reports, because that is part of what a caller can rely on. The comment in the catch speaks of a rethrown failed read, which is no longer accurate once the method raises an exception of its own around the read error. The remark at the first read, about sending every failure to the single catch, remains true.

A test should break one link at a time and check all five cases: the result is false, the summary is null, and the error contains the name of the right record, the id looked up and the record that held it. The REQP and RCNF cases should name RCRE as the origin, while the other three should name the intermediate record with its id. One more case with an empty IDCEQP_UID, where the read fails, should pin the "non valorizzato" wording. Finally, the text of the underlying read error should be checked in at least one case, since losing it would make the new message a step backwards.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Summary walks REQP, TEQP and CEQP for the equipment name and class, then RCNF and ROOM
-        /// for the place.
+        /// for the place. When one of these reads fails, the error names the record that could not
+        /// be read, the id it was looked up with and the record that id was taken from, followed by
+        /// the text of the read error.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -58,7 +60,11 @@
                 {
                     // Turning a false read into an exception sends every failure to the single
                     // catch below.
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateSummaryReadException(
+                        "Apparecchiatura della Sala",
+                        this.IDREQP_UID,
+                        "IDREQP_UID di RCRE",
+                        theErrorMessage);
                 }
                 TEQP teqpassociato = new TEQP();
                 // The TEQP id comes from the equipment item just read, and the CEQP id from that
@@ -66,14 +72,22 @@
                 teqpassociato.ID_RGD = reqpassociata.IDTEQP_UID;
                 if (!teqpassociato.Read(theSqlTransaction, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateSummaryReadException(
+                        "Tipo di Apparecchiatura",
+                        reqpassociata.IDTEQP_UID,
+                        "IDTEQP_UID di REQP '" + this.IDREQP_UID + "'",
+                        theErrorMessage);
                 }
 
                 CEQP ceqpassociata = new CEQP();
                 ceqpassociata.ID_RGD = teqpassociato.IDCEQP_UID;
                 if (!ceqpassociata.Read(theSqlTransaction, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateSummaryReadException(
+                        "Classe di Apparecchiatura",
+                        teqpassociato.IDCEQP_UID,
+                        "IDCEQP_UID di TEQP '" + reqpassociata.IDTEQP_UID + "'",
+                        theErrorMessage);
                 }
                 // Leggo la configurazione in cui è servita
                 RCNF rcnfAssociata = new RCNF();
@@ -82,7 +96,11 @@
                 rcnfAssociata.ID_RGD = this.IDRCNF_UID;
                 if (!rcnfAssociata.Read(theSqlTransaction, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateSummaryReadException(
+                        "Configurazione della Sala",
+                        this.IDRCNF_UID,
+                        "IDRCNF_UID di RCRE",
+                        theErrorMessage);
 
                 }
 
@@ -93,7 +111,11 @@
                 roomAssociata.ID_RGD = rcnfAssociata.IDROOM_UID;
                 if (!roomAssociata.Read(theSqlTransaction, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateSummaryReadException(
+                        "Room",
+                        rcnfAssociata.IDROOM_UID,
+                        "IDROOM_UID di RCNF '" + this.IDRCNF_UID + "'",
+                        theErrorMessage);
                 }
 
 
@@ -111,13 +133,40 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a rethrown failed read, yields false with a null
-                // summary.
+                // Any exception, including the one built for a failed read, yields false with a
+                // null summary.
                 theErrorMessage = new ErrorMessage(ex);
                 theSummaryText = null;
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception for a failed read of GetSummary. theRecordSource tells which field
+        /// of which record supplied theRecordUid.
+        /// </summary>
+        private Exception CreateSummaryReadException(string theRecordName, string theRecordUid, string theRecordSource, ErrorMessage theReadError)
+        {
+            // The read error is kept as the inner exception and its text closes the message.
+            Exception readException = new ErrorMessageException(theReadError);
+
+            string messageText = "Impossibile comporre il riepilogo di Apparecchiatura '" + this.IDREQP_UID
+                + "' in Configurazione '" + this.IDRCNF_UID + "': lettura di " + theRecordName;
+
+            if (String.IsNullOrEmpty(theRecordUid))
+            {
+                // An empty id points to a missing reference, not to a missing record.
+                messageText = messageText + " non riuscita, Id non valorizzato (" + theRecordSource + ").";
+            }
+            else
+            {
+                messageText = messageText + " con Id '" + theRecordUid + "' non riuscita (Id preso da " + theRecordSource + ").";
+            }
+
+            messageText = messageText + " Dettaglio: " + readException.Message;
+
+            return new InvalidOperationException(messageText, readException);
+        }
     }
 }
